The module list forgets the selection whenever it is rebuilt. After the store changes, the filter is set, or a module is added or duplicated, no row is selected and the editor is gone. Because the help box was hidden while that editor was shown, the lower panel is often left blank. Newly added or duplicated modules also have to be searched for by hand, and removing a row leaves nothing selected.

The wanted behaviour:
- a rebuild selects the same section again and shows its editor;
- adding or duplicating selects the new module;
- removing selects a neighbouring row;
- when nothing is selected, the help text is shown.

Today UpdateView holds i_UpdateController, calls RemoveCurrentSubConfigView, clears i_ModulListView and refills it from SubConfigs and OtherConfigs. It never looks at what was selected before. The controller makes the SelectedIndexChanged raised by Items.Clear return early, and that is intended. But nothing afterwards puts a selection back or decides what the center panel should show.

The blank panel comes from the selection handler. When it shows an editor it sets i_HelpRichTextBox.Visible to false and docks the control. RemoveCurrentSubConfigView then disposes that control and takes it out of the panel, but it never touches the help box. So after any rebuild that follows a shown editor, the panel holds neither the editor nor the help text.

This matters because UpdateView runs often. It runs from i_Config_ContentChanged for every change the control did not start itself, from the TypeFilter setter, from Init, and at the end of the add and duplicate actions. Take a store with "Application" and "Step" where the user has "Step" open. Any outside change to the store leaves the list rebuilt with no selection and an empty panel. After the rebuild the user should see "Step" selected with a fresh editor.

I want a single place that decides what the panel shows for a given row. That logic currently sits inside the selection handler and reads SelectedItems[0] directly. I move it into a private method, ShowSubConfigView, that takes the row, or null, and keeps the existing try/catch/finally around i_UpdateController. The handler keeps its button update and early return, then passes the selected row through a small SelectedConfigItem property.

The body of the new method stays as it was, apart from reading the config from item.ConfigSetting. That covers the IViewable editor, the "cannot be configured visually" note, the error text when GetView fails, and the general help text for null. One difference: a selected row that is not a ConfigSettingListViewItem now counts as no selection instead of throwing. Every row this control adds is of that type anyway.

UpdateView becomes a thin public wrapper. It reads the current section name and passes it to a private RebuildView(string sectionToSelect). RebuildView does what UpdateView did. After refilling, and still holding the controller, it looks up the row with that exact section name, selects it and scrolls it into view.

It also sets the remove button from the result. The list view raises no selection events before its handle exists, for example while the constructor runs Init, so the handler alone cannot be relied on there. After the finally has released the controller, RebuildView calls ShowSubConfigView with the found row or with null. The null case is what finally brings the help text back.

A row that matches nothing, for example because a new TypeFilter turned it into an "!ERROR! " row, leaves no selection, and the help text appears. Error rows themselves carry their "!ERROR! " name in the ConfigSetting they wrap. So a selected error row is found again after a rebuild.

Re-entrancy needs care. Inside the selection handler, RemoveCurrentSubConfigView calls the sub view's UpdateData. Nothing holds i_DataUpdateController there, so a store that raises ContentChanged on that write rebuilds the list in the middle of the outer selection change. I don't want that nested rebuild to build an editor while the outer one is still swapping the panel.

RebuildView therefore records, before BeginUpdate, whether i_UpdateController was already updating. In that nested case it restores only the list and the selection, and leaves the panel to the outer call. Calling ShowSubConfigView after EndUpdate, rather than inside the held region, also avoids nesting BeginUpdate within RebuildView. I would rather not rely on UpdateController counting nested holds, although it probably does.

Init should not carry a selection over to a different store, because a section called "Step" in the old store says nothing about the new one. Init therefore calls RebuildView(null), and the Viewable setter behaves the same because it goes through Init. For a fresh view this shows the same help text the designer already sets, so constructing a view looks as it does today. Public callers of UpdateView, Init, Viewable, TypeFilter, UpdateData and SelectSection keep their signatures. SelectSection also scrolls the found row into view now.

For adding, I considered comparing list rows before and after. The store itself is the better source, because AddNewSubConfigs writes into SubConfigs. Before the call I collect the current section names into an ArrayList, since System.Collections is already imported. Afterwards SectionAfterAdding returns the first section name that was not there before. If none is new, it returns the section selected at that moment; the list is not rebuilt yet, so that selection is still intact.

Both the file branch and the registry branch pass that name to RebuildView. The comment at the top of the method, which says each branch calls UpdateView, has to say the list is rebuilt and the new module selected. "First" means first in the enumeration order of SubConfigs.Values. That is probably a hashtable, so with several new modules any one of them may be chosen, and I accept that.

Duplicating is simpler, because the new name is known: "Step2" existing means the copy is "Step3". RebuildView(newSetting.SectionName) selects it and opens its editor. The comment about the held data controller stays and gains a note about the selection.

Removing does not rebuild. It removes the row directly, and that raises SelectedIndexChanged, which now shows the help text. I remember item.Index before the removal and select the row at Math.Min(index, Count - 1) if any rows remain. That raises the handler again and shows that row's editor. With rows "Application", "Step", "Step2", removing "Step" at index 1 selects "Step2". Removing "Step2" at index 2 leaves two rows and selects index 1, "Step". When sorting is active, the Items order is the displayed order, so the neighbour is the visible one.

A test should pin down several behaviours. After SelectSection("Step") followed by UpdateView, "Step" is still selected and the remove button is enabled. After Init with another store nothing is selected. Duplicating "Step" selects "Step2" when that name is free. After the TypeFilter is set to IViewable, a previously selected entry that no longer matches leaves no selection, and the help box is visible again.

@@ -58,8 +58,9 @@
 
 		/// <summary>
 		/// While this is Updating, i_ModulListView_SelectedIndexChanged only refreshes the remove
-		/// button. UpdateView holds it, so clearing and refilling the list does not rebuild a sub
-		/// view for every selection change.
+		/// button. RebuildView holds it while it clears and refills the list and restores the
+		/// selection, so no sub view is built for every selection change on the way; the editor of
+		/// the restored row is shown once afterwards.
 		/// </summary>
 		private UpdateController i_UpdateController = new UpdateController();
 
@@ -307,7 +308,9 @@
 			// Ansicht aktualisieren
 			i_Config.ContentChanged += i_ConfigChangedDelegate;
 
-			UpdateView();
+			// A different store starts without a selection; a section of the same name in the
+			// previous store says nothing about this one.
+			RebuildView(null);
 		}
 
 		public IConfig Config
@@ -414,12 +417,26 @@
 
 		#region ConfigStoreView Implementierung
 		/// <summary>
-		/// Aktualisiert alles
+		/// Aktualisiert alles. The section selected before the rebuild is selected again
+		/// afterwards and its editor is shown anew.
 		/// </summary>
 		public void UpdateView()
 		{
-			// Flushes and disposes the current sub view first, then clears and refills the list.
-			// An exception is rethrown after the controller is released.
+			RebuildView(SelectedSectionName);
+		}
+
+		/// <summary>
+		/// Flushes and disposes the current sub view first, then clears and refills the list.
+		/// Afterwards the row named sectionToSelect is selected if there is one, and the center
+		/// panel shows its editor, or the help text when no row is selected. When the rebuild runs
+		/// inside another update, for example while a selection change is still in progress, only
+		/// the list and the selection are restored and the outer update decides about the panel.
+		/// An exception is rethrown after the controller is released.
+		/// </summary>
+		private void RebuildView(string sectionToSelect)
+		{
+			bool outermost = !i_UpdateController.Updating;
+			ConfigSettingListViewItem selected = null;
 			try {
 				i_UpdateController.BeginUpdate();
 				RemoveCurrentSubConfigView();
@@ -462,9 +479,26 @@
 						i_ModulListView.Items.Add(new ConfigSettingListViewItem(erroneous));
 					}
 				}
+
+				// Auswahl wiederherstellen. Setting Selected raises SelectedIndexChanged, which only
+				// refreshes the remove button while the controller is held.
+				selected = FindItem(sectionToSelect);
+				if (selected != null)
+				{
+					selected.Selected = true;
+					selected.EnsureVisible();
+				}
+				// Without a window handle the list view raises no selection events, so the button
+				// is set here as well.
+				i_RemoveModuleButton.Enabled = (selected != null);
 			}
 			catch {throw;}
 			finally{i_UpdateController.EndUpdate();}
+
+			// The panel is filled after the controller is released, and only by the outermost
+			// rebuild. This also brings the help text back when nothing is selected.
+			if (outermost)
+				ShowSubConfigView(selected);
 		}
         
 		/// <summary>
@@ -515,16 +549,25 @@
 			if (i_UpdateController.Updating)
 				return;
 
+			ShowSubConfigView(SelectedConfigItem);
+		}
+
+		/// <summary>
+		/// Replaces the content of the center panel: the editor of the item's config when it is
+		/// IViewable, a note when it is not, or the general help text when item is null.
+		/// </summary>
+		private void ShowSubConfigView(ConfigSettingListViewItem item)
+		{
 			try {
 				// Holding the controller makes any nested SelectedIndexChanged raised while the
 				// panel changes skip its work.
 				i_UpdateController.BeginUpdate();
 				RemoveCurrentSubConfigView();
 
-				if( i_ModulListView.SelectedItems.Count > 0)
+				if (item != null)
 				{
 					// die zugehörige Konfig holen
-					IViewable viewable = (i_ModulListView.SelectedItems[0] as ConfigSettingListViewItem).ConfigSetting.Config as IViewable;
+					IViewable viewable = item.ConfigSetting.Config as IViewable;
 					
 					// Konfigurationsoberfläche für Konfiguration erzeugen - falls vorhanden.
 					if (viewable == null)
@@ -584,8 +627,8 @@
 		{
 			try {
 				// Holding the data controller stops the store's ContentChanged from rebuilding
-				// while modules are loaded. Each successful branch calls UpdateView itself
-				// afterwards.
+				// while modules are loaded. Each successful branch rebuilds the list itself
+				// afterwards and selects the first module that was added.
 				i_DataUpdateController.BeginUpdate();
 				switch (i_Mode)
 				{
@@ -603,10 +646,11 @@
 								i_CurrentSubConfigView.UpdateData();
 
 							// Module laden
+							ArrayList knownSections = CurrentSectionNames();
 							i_Config.AddNewSubConfigs(i_OpenLibraryDialog.FileName, TypeFilter);
 
-							// Neuanzeige
-							UpdateView();
+							// Neuanzeige mit dem ersten neuen Modul ausgewählt
+							RebuildView(SectionAfterAdding(knownSections));
 						}
 						break;
 
@@ -617,11 +661,12 @@
 						dlg.SetRegistryKey(i_ModuleLibraryKey);
 						if (dlg.ShowDialog() == DialogResult.OK)
 						{
+							ArrayList knownSections = CurrentSectionNames();
 							foreach (string assemblyFile in dlg.SelectedAssemblies)
 								i_Config.AddNewSubConfigs(assemblyFile, TypeFilter);
 
-							// Neuanzeige
-							UpdateView();
+							// Neuanzeige mit dem ersten neuen Modul ausgewählt
+							RebuildView(SectionAfterAdding(knownSections));
 						}
 						dlg.Dispose();
 						break;
@@ -655,10 +700,21 @@
 				{
 					// zugehörige Daten aus dem Modularray entfernen
 					ConfigSettingListViewItem item = (ConfigSettingListViewItem) i_ModulListView.SelectedItems[0];
+					int index = item.Index;
 					i_Config.RemoveSubConfig(item.ConfigSetting);
 					
 					// Auflistung entfernen
 					i_ModulListView.Items.Remove(item);
+
+					// The row that moves up into the removed row's place is selected, or the new
+					// last row when the last one was removed. Selecting it raises
+					// SelectedIndexChanged, which shows its editor.
+					if (i_ModulListView.Items.Count > 0)
+					{
+						ListViewItem next = i_ModulListView.Items[Math.Min(index, i_ModulListView.Items.Count - 1)];
+						next.Selected = true;
+						next.EnsureVisible();
+					}
 				}
 				else
 					i_RemoveModuleButton.Enabled = false;
@@ -707,7 +763,78 @@
 			{
 				i_ModulListView.SelectedItems.Clear();
 				searchedItem.Selected = true;
-			}
+				searchedItem.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// The selected row, or null when nothing is selected.
+		/// </summary>
+		private ConfigSettingListViewItem SelectedConfigItem
+		{
+			get
+			{
+				if (i_ModulListView.SelectedItems.Count > 0)
+					return i_ModulListView.SelectedItems[0] as ConfigSettingListViewItem;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Section name of the selected row, or null. Error rows keep their "!ERROR! " name, so
+		/// they are found again after a rebuild as well.
+		/// </summary>
+		private string SelectedSectionName
+		{
+			get
+			{
+				ConfigSettingListViewItem item = SelectedConfigItem;
+				if (item == null || item.ConfigSetting == null)
+					return null;
+				return item.ConfigSetting.SectionName;
+			}
+		}
+
+		/// <summary>
+		/// First row whose section name matches exactly (ordinal, case-sensitive), or null. A null
+		/// name matches nothing.
+		/// </summary>
+		private ConfigSettingListViewItem FindItem(string sectionName)
+		{
+			if (sectionName == null)
+				return null;
+
+			foreach (ListViewItem item in i_ModulListView.Items)
+			{
+				ConfigSettingListViewItem configSLVItem = item as ConfigSettingListViewItem;
+				if (configSLVItem != null && configSLVItem.ConfigSetting != null && configSLVItem.ConfigSetting.SectionName == sectionName)
+					return configSLVItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Section names currently held in the store, taken before modules are added.
+		/// </summary>
+		private ArrayList CurrentSectionNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (ConfigSetting configEl in i_Config.SubConfigs.Values)
+				if (configEl != null)
+					names.Add(configEl.SectionName);
+			return names;
+		}
+
+		/// <summary>
+		/// The first section of the store, in its own order, that is not in knownSections. If
+		/// nothing was added, the currently selected section is kept.
+		/// </summary>
+		private string SectionAfterAdding(ArrayList knownSections)
+		{
+			foreach (ConfigSetting configEl in i_Config.SubConfigs.Values)
+				if (configEl != null && !knownSections.Contains(configEl.SectionName))
+					return configEl.SectionName;
+			return SelectedSectionName;
 		}
 		#endregion
 
@@ -748,8 +875,9 @@
 					i_Config.AddNewSubConfig(newSetting.SectionName, newSetting.SectionHandlerType);
 
 					// Needed because the held data controller suppresses the rebuild that
-					// ContentChanged would otherwise cause.
-					UpdateView();
+					// ContentChanged would otherwise cause. The copy is selected, so its editor
+					// opens at once.
+					RebuildView(newSetting.SectionName);
 				}
 			}
 			catch (Exception ex)
